A ModelCodeBlock counts what an if-condition reads as an input only when it is in IfBlock mode, and only for the conditions on its direct child blocks. In Sort mode, or when the if sits deeper, a variable read solely by a condition is missing from the right-hand identifiers, so sorting can place the block before that variable is assigned. Callers should be able to opt in, through a boolean property named IncludeNestedConditions, to having conditions at any depth counted in every sorting mode. Loop indexers of enclosing nested blocks must not appear as inputs. The default behaviour must stay as it is.

GetRHSIdentifiers walks the children and, before anything else for a child, looks at conditions. That look is gated twice: the block's SortingMode must be IfBlock, and the child must itself be a ModelCodeBlock whose CodeSurrounder is an IConditional with non-null ConditionIds. Each condition identifier then goes into uniqueIds under its ScalarCPPSymbol. The comment above the method gives the purpose: sorting should see what the conditions read.

The gap follows from those two gates. A block in Sort mode skips the condition step entirely, and even in IfBlock mode only the surrounder of the direct child is inspected. If the child is a loop holding an if, the loop's surrounder is probably not conditional, and nothing in this step looks further down. The sorter iterates over GetRHSIdentifiers, so a variable that only such a condition reads is a dependency it probably never learns about.

Take a Sort-mode block with one child block that assigns y from a and is surrounded by an if on flag. Under the present lines the mode check fails, so flag is not added by this step, and unless some child also reads it in an assignment it stays out of the result. With the option on, the same block asks the child for its condition identifiers, receives flag, and stores it in uniqueIds. With the option off, the mode check fails exactly as before.

Simply dropping the mode check would be shorter, but it could change the inputs of any Sort-mode block that has a conditional child block, and with them the order of emitted code and possibly which dependencies look circular. A variable assigned inside the block and read by an inner condition would also start to count as an input of the whole block. That is a defensible reading for some callers and a surprise for others, so I prefer a property that is false unless set. Setting SortingMode to IfBlock instead is no substitute, because the sorter branches on that mode and it still reaches only one level.

For the depth I want a private helper on the block that yields its own surrounder's condition identifiers and, when asked, those of its nested blocks recursively. GetRHSIdentifiers calls it on each child block and passes the option along. In IfBlock mode with the option off, the helper receives false and yields precisely the direct child's ConditionIds in their existing order, with the same null check, so that path gives what it gives now.

Descending brings one trap: a condition inside a loop often reads the loop's own index. Suppose a child block has ArrayIndexer "i" and contains an if that reads i and limit. Collecting blindly would report i as an input of the outer block, although it only has meaning within the loop. So the helper drops any nested identifier whose ScalarCPPSymbol equals the ArrayIndexer of the block it passes through, and only limit comes out. It does not filter the block's own surrounder condition, because today's IfBlock path does not do that for a child either, and I do not want to alter it.

Two practical points remain. The identifier list is kept once built, so the property has to be set before the first GetRHSIdentifiers call, and its comment should say so. Also, the mediator builds new blocks by copying CodeLocation, ArrayIndexer, CanBeLoopbreaker and IsParamRole across; a block rebuilt that way starts with the option off until that code copies it too. This is harmless while nobody sets it, but it has to be checked before a caller relies on the option through that route. The option on the outer block governs the whole descent, so nested blocks need not have it set themselves.

Tests should pin down the flag example with the option off and on, and the loop example yielding limit without i. An IfBlock-mode block with the option off should report its direct child's condition but not one a level deeper, and with the option on it should report both. A condition symbol that occurs at two depths should appear only once, since uniqueIds is keyed by symbol.

@@ -57,6 +57,17 @@
             set;
         }
 
+        /// <summary>
+        /// Counts the condition identifiers of nested blocks at any depth as right hand side
+        /// identifiers, whatever the sorting mode. Off by default. Must be set before the first
+        /// call to GetRHSIdentifiers, whose result is cached.
+        /// </summary>
+        public bool IncludeNestedConditions
+        {
+            get;
+            set;
+        }
+
         public bool CanBeLoopbreaker
         {
             get;
@@ -118,6 +129,7 @@
         /// Identifiers are keyed by ScalarCPPSymbol, so a repeated symbol keeps the last child's
         /// instance. In IfBlock mode, the condition identifiers of child blocks with conditional
         /// surrounders are also counted as inputs, so sorting sees what the conditions read.
+        /// IncludeNestedConditions does the same in every mode and for blocks at any depth.
         /// </summary>
         public IList<Identifier> GetRHSIdentifiers()
         {
@@ -126,11 +138,11 @@
                 Dictionary<string, Identifier> uniqueIds = new Dictionary<string, Identifier>();
                 foreach (ISortableModelCode child in ModelCodes)
                 {
-                    if (SortingMode == SortingMode.IfBlock)
-                    {
-                        if (child is ModelCodeBlock block && block.CodeSurrounder is IConditional surrounder && surrounder.ConditionIds != null)
+                    if (SortingMode == SortingMode.IfBlock || IncludeNestedConditions)
+                    {
+                        if (child is ModelCodeBlock block)
                         {
-                            foreach (Identifier id in surrounder.ConditionIds)
+                            foreach (Identifier id in block.GetConditionIdentifiers(IncludeNestedConditions))
                             {
                                 uniqueIds[id.ScalarCPPSymbol] = id;
                             }
@@ -157,6 +169,32 @@
             return RHSIdentifiers;
         }
 
+        /// <summary>
+        /// Yields the condition identifiers of this block's own surrounder and, when requested,
+        /// those of all nested blocks. Nested conditions may read this block's ArrayIndexer, which
+        /// has no meaning outside the loop and is therefore left out.
+        /// </summary>
+        private IEnumerable<Identifier> GetConditionIdentifiers(bool includeNested)
+        {
+            if (CodeSurrounder is IConditional surrounder && surrounder.ConditionIds != null)
+            {
+                foreach (Identifier id in surrounder.ConditionIds)
+                    yield return id;
+            }
+
+            if (includeNested)
+            {
+                foreach (ModelCodeBlock nested in ModelCodes.OfType<ModelCodeBlock>())
+                {
+                    foreach (Identifier id in nested.GetConditionIdentifiers(true))
+                    {
+                        if (id.ScalarCPPSymbol != ArrayIndexer)
+                            yield return id;
+                    }
+                }
+            }
+        }
+
         public ICodeSurrounder CodeSurrounder;
 
         public void ToCPPString(ref StringBuilder strBuilder)
